When the server answers a request with success but the body cannot be deserialized into the expected type, the call counts as a failed try and the same request goes out again while retries remain. The server has already handled it, so a write may be applied twice. Such an answer should end the call at once, still reported as status 400 with the error message in the log.

Send loops over its tries, and the comments state the rule: a response of any status returns at once, and only exceptions lead to another try. Undeserializable JSON is listed among those exceptions, beside network failure and timeout. That grouping is the problem. A network failure or timeout leaves us without an answer, whereas a deserialization error happens after SendAsync has returned and the text has been read. DeserializeObject throws before return transaction is reached, the status just stored is overwritten with 400, as the comment there says, and the loop goes round again.

Take a Put with retries at 2 and a server that replies 200 with a body starting with "<html>". Today each of the three tries reaches the server, each fails to parse, and the caller gets 400 after the same write has been sent three times. With the new handling the first reply settles it: one request, status 400, and the parser's message in Log. A 200 with the body "true" read as bool gives Result true and status 200 both before and after, because nothing throws.

I put a try and catch around the deserialization alone, inside the success branch, and let it fall through to the existing return transaction. The other obvious route is to catch JsonException around the whole try, but the request body is serialized with the same library, so a fault in our own outgoing object would be mixed up with a bad answer. It would also miss exceptions of other types that a converter or a constructor on the target type may throw. Catching Exception around this one statement covers them all, and the position tells me that the answer has arrived. I keep 400 rather than leaving the 200 in place, since callers probably check the status before using Result, and a 200 with nothing in Result would mislead them.

There is a cost: a Get whose first answer is garbled and whose second would be fine now fails on the first. I accept that, because an answer that does not fit the type is usually a mismatch that another try repeats, and a single rule for all verbs is easier to rely on. Callers who pass no retries see no difference, as retries defaults to 0 and they already make one try. Error statuses still put the body text, or the reason phrase when it is blank, into Log. The opening comment and the summary on Send both describe the old rule, so they have to change too.

A test should use a local server that counts requests. With retries at 2 and a 200 carrying invalid JSON, it should see exactly one request, status 400, a non-empty Log and a default Result. A second case should drop the connection on the first try and answer properly on the next, to pin down that failures without an answer are still retried.

@@ -2,8 +2,9 @@
  * Sends JSON requests to the app's server and wraps each outcome in a Transaction holding the
  * status code, the deserialized result or an error log. Every verb overload funnels into Send,
  * which adds the session token header when one exists and runs the request under its own timeout.
- * It also retries only when an exception is thrown. Get(url, 2, 30), for example, makes up to
- * three tries of 30 seconds each.
+ * It also retries only when an exception keeps the server's answer from being read; an answer
+ * that is read but cannot be deserialized is reported as 400 at once. Get(url, 2, 30), for
+ * example, makes up to three tries of 30 seconds each.
  */
 using System;
 using System.Net.Http;
@@ -73,9 +74,9 @@
         }
 
         /// <summary>
-        /// Attempts run from 0 through retries. An HTTP response of any status returns at once, and
-        /// only thrown exceptions (network failure, timeout, undeserializable JSON) lead to another
-        /// try.
+        /// Attempts run from 0 through retries. An HTTP response of any status returns at once, even
+        /// when its JSON cannot be deserialized, because the server has already handled the request.
+        /// Only exceptions thrown before that point (network failure, timeout) lead to another try.
         /// </summary>
         private static async Task<Transaction<T>> Send<T>(HttpMethod method, string url, object body, bool hasBody, int timeoutSeconds, int retries = 0)
         {
@@ -105,12 +106,24 @@
                     {
                         string text = await response.Content.ReadAsStringAsync();
                         // The status is stored before deserializing; if deserializing throws, the
-                        // catch overwrites it with 400.
+                        // inner catch overwrites it with 400 and the call ends there.
                         transaction.StatusCode = (int)response.StatusCode;
                         // On an error status, the body text becomes Log, or the reason phrase when
                         // the body is blank.
                         if (response.IsSuccessStatusCode)
-                            transaction.Result = JsonConvert.DeserializeObject<T>(text);
+                        {
+                            try
+                            {
+                                transaction.Result = JsonConvert.DeserializeObject<T>(text);
+                            }
+                            catch (Exception e)
+                            {
+                                // The server has already handled the request, so another try could
+                                // repeat a write. The caller gets the failure instead.
+                                transaction.StatusCode = 400;
+                                transaction.Log = e.Message;
+                            }
+                        }
                         else
                             transaction.Log = string.IsNullOrWhiteSpace(text) ? response.ReasonPhrase : text;
                         return transaction;
